Each time the editor's value changes, which can be on every keystroke in a grid, the column's ValueChanged notification allocates a fresh, empty EventArgs. It also reads the subscriber list twice. Raising the notification should allocate nothing and read the subscriber list only once. Subscribers must still receive the column as the sender and the same empty arguments.

The private handler `DataColumnTepositoryItemTextEdit_EditValueChanged` is hooked to `EditValueChanged` while at least one subscriber is registered. Each time the editor's value changes, it checks `_valueChanged` for null and then invokes it with `Column` as the sender and `new EventArgs()` as the arguments. This handler is on the path the editor takes for every committed change. With immediate value posting that can be every keystroke, and a grid of these editors raises it constantly. The `EventArgs` instance has no state at all, so allocating a new one per change only produces short-lived garbage that the collector has to sweep.

The standard library already provides the shared empty instance, `EventArgs.Empty`. Passing it gives subscribers exactly what they get today: an `EventArgs` carrying no data, with `Column` still as the sender. The only thing a subscriber could observe is that successive notifications now share one instance. No sensible handler depends on the identity of an empty `EventArgs`, but I will say so in the handler's summary so it is not a surprise. I considered caching a private static instance of my own. `EventArgs.Empty` is exactly that, already, so a new field would add nothing.

The handler also reads `_valueChanged` twice: once for the null check and once for the call. That is an extra field load on the hot path. It is also a small hazard, because a handler unsubscribing on another thread could null the field between the two reads. Copying the field into a local once and testing and invoking the local fixes both. A multicast delegate is immutable, so the local snapshot is safe to call even if the field changes meanwhile.

I looked at whether the `add` accessor's remove-then-add pair is worth tightening as well. It is not. For a single-cast handler that is already present, `Delegate.Remove` returns null and `Delegate.Combine(null, value)` returns `value` itself, so nothing is allocated. The accessor also runs only on subscription, not per change. Its hook/unhook bookkeeping and the order of subscribers stay as they are.

For an example, take one subscriber `h` and two value changes. Today that allocates two `EventArgs` objects and reads the field four times. Afterwards, `h` is called twice with `(Column, EventArgs.Empty)`, with nothing allocated and the field read twice. With no subscribers the handler is normally unhooked. If it ever runs anyway, the local is null and nothing happens, the same as now. A test should subscribe a handler and raise two changes. It should assert that the sender is the column, that the arguments are `EventArgs.Empty`, and that unsubscribing inside the handler during a notification does not throw.

@@ -75,12 +75,16 @@
 
         /// <summary>
         /// Sends Column, not this editor, as the sender.
+        /// The arguments are the shared EventArgs.Empty instance, so nothing is allocated per change.
         /// </summary>
         private void DataColumnTepositoryItemTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (_valueChanged != null)
+            // Read the subscriber list once: one field load on this hot path, and a handler that
+            // unsubscribes mid-notification cannot null it between the check and the call.
+            EventHandler handler = _valueChanged;
+            if (handler != null)
             {
-                _valueChanged(Column, new EventArgs());
+                handler(_column, EventArgs.Empty);
             }
         }
     }
